GetCollectionType assumes every default member of an object is a property and casts each one blindly. DefaultMemberAttribute can also name a method or a field. For such a type the call fails with an InvalidCastException, even though the method's own contract is to return null when no matching property exists. It should skip members that are not properties and return null as usual.

Both lookup methods also decide whether a property is "declared by the object's own type" by comparing type names as strings. They should compare the types themselves, so that a differently named base type sharing the full name can't pass the check.

GetCollectionType walks the result of sourceObject.GetType().GetDefaultMembers() and casts every MemberInfo straight to PropertyInfo. The comment above the loop even says so: each default member is cast to PropertyInfo. The attribute that feeds GetDefaultMembers is DefaultMemberAttribute. C# puts it on a type with an indexer and names "Item", so for ordinary collections the cast happens to hold. The attribute takes any member name, though. It can be applied by hand, or by other languages, to a method or a field, and GetDefaultMembers then hands back a MethodInfo or FieldInfo. The explicit cast turns that into an InvalidCastException before the name or the declaring type is ever checked.

That failure contradicts what the method otherwise does. When nothing matches it returns null, and callers are probably written to test for null. An exception from the cast is not something they would expect from a lookup. A non-property default member simply is not the thing being asked for, so the right answer is to pass over it and carry on.

I want a soft cast with "as PropertyInfo" and a continue when the result is null, rather than catching the exception or checking MemberType first. The soft cast states the intent in one line. It also leaves the later name and declaring-type tests working on a real PropertyInfo, and it needs no new imports, since System.Reflection is already in use. Filtering on m.MemberType == MemberTypes.Property would also work, but it still needs a cast afterwards, which is one more place for the two to drift apart.

The second weakness is shared by both lookups. Today each one decides whether a property belongs to the runtime type itself with t.DeclaringType.ToString() == sourceObject.GetType().ToString(). That is a name comparison. Two distinct types can carry the same full name when they live in different assemblies. If a class derives from a base in another assembly with the identical namespace and name, which is legal with extern aliases, an inherited property would pass as declared by the runtime type. The declared-only rule that the comment in GetPropertyReturnType describes would then be broken. Comparing the System.Type objects directly with == tests identity, which is what the rule means. It is also cheaper than building two strings on every iteration.

While I am there I will put sourceObject.GetType() into a local sourceType in each method. The reason is not caching for its own sake. Once the comparison is by identity, the loop source and the comparison target should visibly be the same object, and naming it once makes that obvious. GetCollectionType also has no XML documentation, unlike its sibling. Since its behaviour is now being defined more carefully, I will give it a summary saying it returns the property type or null when no such default property exists. I also have to rewrite the loop comment that claims every default member is cast, because that will no longer be true.

Nothing else moves. Name matching stays exact and case-sensitive. The first matching property still wins, so overloaded indexers that share the name "Item" behave as today. Inherited properties are still rejected in both methods. The existing expectations must hold: GetPropertyReturnType on a Greeting with "Count" gives typeof(int), the same call on a DerivedGreeting gives null, and GetCollectionType on a MultiKeyedCollection<Item> with "Item" gives typeof(Item). In each of these the declaring type either is the runtime type or is a different type with a different name, so identity and name comparison agree.

Here is an example. Take a class Report marked [DefaultMember("Describe")] with a public method Describe(). GetCollectionType(new Report(), "Describe") currently gets a MethodInfo from GetDefaultMembers and throws InvalidCastException on the cast. After the fix, the soft cast yields null, the loop continues, nothing else is found, and the method returns null. For a List<string> queried with "Item", the default member is the indexer declared by List<string>. That type is the runtime type, so both the old and new checks return typeof(string).

A second example covers the identity check. Suppose a base class Shapes.Circle in one assembly has a public Radius property, and a derived class, also Shapes.Circle, lives in another assembly. Today GetPropertyReturnType(derivedInstance, "Radius") returns the property type, because both ToString calls produce "Shapes.Circle". With the identity comparison, DeclaringType is the base type object, not the runtime type object, so the method returns null, as it does for any other inherited property.

Tests should cover a type whose DefaultMemberAttribute names a method and one whose attribute names a field. GetCollectionType should return null for each without throwing. The existing Greeting, DerivedGreeting and MultiKeyedCollection cases should stay exactly as they are. A same-name cross-assembly case is awkward to build in a unit test, so I would rely on the identity comparison being self-evident there rather than contrive a fixture.

@@ -48,11 +48,15 @@
         public static System.Type GetPropertyReturnType(object sourceObject, string propertyName)
         {
 
-            foreach (PropertyInfo t in sourceObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            System.Type sourceType = sourceObject.GetType();
+
+            foreach (PropertyInfo t in sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Only a property declared by the object's own runtime type matches; inherited
-                // ones are skipped. Returns null when nothing matches.
-                if (t.Name == propertyName && t.DeclaringType.ToString() == sourceObject.GetType().ToString())
+                // ones are skipped. The declaring type is compared by identity, so a base type
+                // that merely shares the runtime type's full name does not count as declaring it.
+                // Returns null when nothing matches.
+                if (t.Name == propertyName && t.DeclaringType == sourceType)
                     return t.PropertyType;
             }
 
@@ -60,17 +64,30 @@
 
         }
 
+        /// <summary>
+        /// Gets the PropertyType of the named default member (usually the indexer)
+        /// declared by the supplied object's own runtime type
+        /// </summary>
+        /// <param name="sourceObject"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>The property type, or null when no such default property exists</returns>
         public static System.Type GetCollectionType(object sourceObject, string propertyName)
         {
 
-            // Default members are those named by DefaultMemberAttribute, usually the indexer. Each
-            // one is cast to PropertyInfo.
-            foreach (System.Reflection.MemberInfo m in sourceObject.GetType().GetDefaultMembers())
+            System.Type sourceType = sourceObject.GetType();
+
+            // Default members are those named by DefaultMemberAttribute, usually the indexer, but
+            // the attribute may also name a method or field. Only properties are considered; any
+            // other kind of default member is skipped rather than cast.
+            foreach (System.Reflection.MemberInfo m in sourceType.GetDefaultMembers())
             {
 
-                PropertyInfo t = (PropertyInfo)m;
+                PropertyInfo t = m as PropertyInfo;
 
-                if (t.Name == propertyName && t.DeclaringType.ToString() == sourceObject.GetType().ToString())
+                if (t == null)
+                    continue;
+
+                if (t.Name == propertyName && t.DeclaringType == sourceType)
                     return t.PropertyType;
             }
 
